The periodic runner keeps more stop-related state than it needs. Whether it has been disposed is recorded by a flag and again by clearing two fields, one of which holds a task that is only ever compared with null. The timer loop also handles a cancelled wait and a cancelled run in two identical handlers. This makes the shutdown path harder to follow than its behaviour warrants. Simplify it so that each fact is tracked once and cancellation is handled in one place. Timing, log messages, disposal behaviour and the handling of an invalid interval must stay as they are.

The runner records the end of its life three times. `Dispose3` checks `disposed`, then checks `timerLoopTask != null`, and finally sets both `timerLoopTask` and `cts` to null. The constructor assigns `timerLoopTask` from an async method, which always returns a task, so inside the `!disposed` block on a first `Dispose3(true)` the null check can only succeed. On a later call the `disposed` flag already skips the whole block. The inner check therefore decides nothing, and clearing `cts` is the only reason the method needs the local `tokenSource`.

The loop has a similar overlap. The wait has its own `try` with a `catch (TaskCanceledException)`, and the action has another `try` whose `TaskCanceledException` handler logs the same text. A cancelled wait is caught and logged, and then falls through to an `if` that breaks, although the `while` condition tests the same token. I want one `try` covering both the wait and the run, with one handler for cancellation.

The obvious merge, moving `await Task.Delay(interval, cancellationToken)` into the action's `try`, has a trap. `Task.Delay` throws `ArgumentOutOfRangeException` synchronously for an interval it does not accept. Today that exception is not a `TaskCanceledException`, so it leaves the loop and faults the returned task. Inside the merged `try` it would reach `catch (Exception ex)`, which probably just logs and lets the loop continue. The loop would then retry without ever waiting. I avoid this by creating the delay task before the `try` and only awaiting it inside. Awaiting a delay that was created successfully can only fail through cancellation.

Take an interval of 60 seconds with cancellation arriving after 20 seconds. At present the first handler logs that execution was cancelled, and the `if` then breaks. With the merged form, the shared handler logs the same message once, and the `while` condition ends the loop. Now take an interval of minus 5 seconds. At present `Task.Delay` throws and the loop ends with a faulted task, and this stays true because the call sits outside the `try`. With the naive merge no `await` would ever suspend, so the constructor would never return.

The check between the wait and the action has to stay. The delay can complete normally just before the token is cancelled, and in that case no exception is thrown. Without the check, the action would start with a token that is already cancelled. A `TaskCanceledException` from the action itself, for example from a timeout of its own, must not end the loop while the runner's token is still live. The shared handler does not break, so the `while` condition makes that decision, as it does now.

For disposal I keep `disposed` as the single guard and make `cts` readonly. The background lambda can then use the field directly, because nothing clears it any more. I considered keeping `timerLoopTask` and waiting on it in `Dispose3`, but that would make callers block until the action finishes, which is a change of behaviour rather than a simplification. Instead the constructor discards the task explicitly, which matches the existing comment that the loop is not awaited. A disposed runner now keeps a reference to its disposed token source, which costs very little.

Overlapping `Dispose` calls from two threads are not synchronised today, since both can pass the `disposed` check before either sets it. I leave that as it is. `LicenseStartupService` and `SeatRefreshService` construct the runner with an interval and a method and later call `Dispose`, so neither needs to change.

Tests should pin down that disposing during the wait means the action is never called, and that an action throwing `TaskCanceledException` without a dispose is called again after the next interval. They should also check that a second `Dispose` is harmless, and that constructing with a negative interval such as minus 5 seconds returns promptly without running the action. That last test is the one that would catch someone later moving the `Task.Delay` call inside the `try`.

@@ -16,8 +16,7 @@
         private bool disposed = false;
         private readonly TimeSpan interval;
         private readonly Func<CancellationToken, Task> action;
-        private CancellationTokenSource cts;
-        private Task timerLoopTask;
+        private readonly CancellationTokenSource cts;
         private string actionName;
 
         /// <summary>
@@ -35,7 +34,7 @@
             this.cts = new CancellationTokenSource();
             // The loop starts here and is not awaited; the first run happens only after one full
             // interval.
-            this.timerLoopTask = TimerLoopAsync(this.cts.Token);
+            _ = TimerLoopAsync(this.cts.Token);
         }
 
         /// <summary>
@@ -50,31 +49,27 @@
             while (!cancellationToken.IsCancellationRequested)
             {
                 _logger.LogDebug($"[PeriodicTaskRunner] Waiting to execute {this.actionName} in {interval.TotalSeconds}s.");
+                // Started outside the try block, so that an interval Task.Delay rejects still ends
+                // the loop instead of being retried at once.
+                Task wait = Task.Delay(interval, cancellationToken);
                 try
                 {
-                    // Cancellation during the wait throws TaskCanceledException, which is caught
-                    // so the check below can end the loop.
-                    await Task.Delay(interval, cancellationToken);
-                }
-                catch (TaskCanceledException)
-                {
-                    _logger.LogDebug($"{this.actionName} execution was cancelled.");
-                }
+                    await wait;
 
-                // Stops before calling the action once cancellation was seen, so no run starts
-                // after disposal has begun.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    break;
-                }
+                    // Stops before calling the action once cancellation was seen, so no run starts
+                    // after disposal has begun.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
 
-                try
-                {
                     _logger.LogDebug($"{this.actionName}: starting new execution.");
                     await this.action(cancellationToken);
                 }
                 catch (TaskCanceledException)
                 {
+                    // Thrown by the wait or by the action. The loop condition ends the loop if
+                    // cancellation was requested.
                     _logger.LogDebug($"{this.actionName} execution was cancelled.");
                 }
                 catch (Exception ex)
@@ -97,24 +92,17 @@
             _logger.LogDebug($"{this.actionName}: disposing periodic task runner.");
             if (!disposed)
             {
+                // The disposed flag alone guards the token source against a second cancel.
                 if (disposing)
                 {
-                    if (this.timerLoopTask != null)
+                    // Cancel and dispose run on another thread, so Dispose returns without
+                    // waiting for the loop to end. The loop may still be inside the action
+                    // when Dispose returns.
+                    Task.Run(() =>
                     {
-                        // Kept in a local because the field is cleared below before the background
-                        // cancel runs.
-                        CancellationTokenSource tokenSource = this.cts;
-                        // Cancel and dispose run on another thread, so Dispose returns without
-                        // waiting for the loop to end. The loop may still be inside the action
-                        // when Dispose returns.
-                        Task.Run(() =>
-                        {
-                            tokenSource.Cancel();
-                            tokenSource.Dispose();
-                        });
-                        this.timerLoopTask = null;
-                        this.cts = null;
-                    }
+                        this.cts.Cancel();
+                        this.cts.Dispose();
+                    });
                 }
 
                 // Set even when disposing is false, so a later call does nothing.
